When the module declaration editor offers no completion items, nothing says why. An unknown section, a definition name the section does not have, and an implements name that cannot be resolved all end in silence. Worse, when two declaration specs describe the same section path, the later one can quietly replace the earlier entries. Make these cases diagnosable through standard .NET tracing under the source name DeclISH. Replaced section entries should be reported by default; lookups that find nothing only when someone turns the detail up. The completion results themselves must stay as they are.

The completion lookups treat failure as an ordinary empty answer. For an unknown section, the code reaches the comment saying that such a section gives no items and returns an empty `IntelliSenseItem` array. A known section without entries goes through `Fun.ToArr` just above and also yields an empty array. From outside the two look the same, so whoever investigates an empty popup has to attach a debugger to learn which one happened.

The value lookup after ":=" has the same weakness. A result equal to a default `Pair` is treated as no matching entry, and the method returns nothing. That one test covers two different causes: the section itself was not found, so `items` is still null, or the section was found but has no entry with the typed name. The first points at the declaration specs, the second is usually a typing mistake, so I want them told apart.

Once it has a declaration object, the implements lookup has three ways to end in null. The keyword may be missing, nothing may have been collected after it, or `FindDeclarationS` may not know the name. The scan already keeps `bFound`, which separates the first two, but that knowledge is dropped at `return null`. The caller probably just offers no variables in each case, so the reason has to be recorded here, where it is still known.

The most serious case is not a lookup at all. In `GetSubsectionItemsRec` the final assignment through the indexer overwrites whatever list is stored under `secPath`. If that list is a different object, any entries found only in it vanish from completion, and every later lookup succeeds with an incomplete list. Probably this comes up when two specs both describe a nested section with the same path. Merging the lists would change what completion offers, which is a separate decision, so I only report the replacement.

I use a `TraceSource` from the standard library rather than message boxes or exceptions. A popup in the middle of typing would be worse than the missing items, and an exception would change what callers get. A source with its own name can also be turned up on its own in the application configuration, which plain `Trace.WriteLine` does not allow. Its default level is `Warning`, so replaced lists appear without any setup, while failed lookups are `Information` and stay quiet until someone asks for them. The token marker calls `GetItemsForToken` with the text of a token, probably while the user types, so a louder default would flood the output.

Each kind of event gets its own id, so a listener can filter without parsing text. The unknown-section id is shared by the item lookup and the value lookup because the cause is the same, and the message says which of them failed. The arguments are strings and counts that already exist, so a filtered event costs little more than a level check. I leave the formatting to `TraceEvent` instead of building strings up front.

Take a caret inside a section FOO that no spec describes. Today the result is an empty array and no other sign. With the new code the result is still an empty array, and at level `Information` there is an event with id 2 saying that section 'FOO' is unknown, also with the "std." prefix. If the section is known but the line starts with `Colour :=` and no entry has that name, the array is again empty, and the event has id 3 and names both 'Colour' and the section.

Now take the path A.B, stored with a list of two entries and then written again with a different list of one entry. Today the dictionary ends up with the one-entry list and nothing is said. With the new code it ends up with the same one-entry list, and a warning with id 1 reports that 2 earlier entries are replaced by 1. When the stored list and the new one are the same object, nothing is lost, so the reference comparison keeps that case silent.

One edge needs care: `GetSubsectionItemsRec` is public and takes the dictionary as a parameter, so a stored value could in principle be null. Reading `Count` on it would throw where the plain assignment works, so the check skips null lists. In the implements lookup I hold the result of `FindDeclarationS` in a local, trace when it is null, and return it either way, so the return value is the same as before.

A test should attach a listener to the source at level `Information` and check both sides: the returned items are unchanged and the expected id arrives. The cases worth pinning are an unknown section, a known section with an unknown definition, a missing implements keyword against an unresolvable name, and a path written twice with different lists against the same list. I would also check that at the default level only the replacement warning comes through. The tracing calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using PELTELOR.ElreVia.Controls;
@@ -47,6 +48,18 @@
         /// items list for module items (toplevel)
         /// </summary>
         private static List<IntelliSenseItem> s_itemsModule;
+
+        /// <summary>
+        /// trace source telling why completion items are missing. Replaced section lists are
+        /// warnings and traced by default, lookups without a result need level Information
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DeclISH", SourceLevels.Warning);
+
+        // event ids used with s_trace
+        private const int c_nEvtSectionReplaced = 1;
+        private const int c_nEvtUnknownSection = 2;
+        private const int c_nEvtUnknownDef = 3;
+        private const int c_nEvtUnresolvedImplements = 4;
 
         #endregion
 
@@ -144,6 +157,15 @@
                 }
             }
             // Assigning through the indexer overwrites any list already stored under this path.
+            // Entries found only in the old list are lost then, so replacing it by a different
+            // list is reported.
+            IList<Pair<IEntrySpec, IntelliSenseItem>> itemsOld;
+            if (itemsDic.TryGetValue(secPath, out itemsOld) && itemsOld != null && !object.ReferenceEquals(itemsOld, items))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, c_nEvtSectionReplaced,
+                    "Section path '{0}' is described more than once: {1} earlier entries are replaced by {2}",
+                    secPath, itemsOld.Count, items.Count);
+            }
             itemsDic[secPath] = items;
         }
 
@@ -253,6 +275,9 @@
                     }
                     return Fun.ToArr(Fun.Map(p => PrepareItem(p.second, bAfterSecToken), items));
                 }
+                // The caller cannot tell an unknown section from one without entries, the trace can.
+                s_trace.TraceEvent(TraceEventType.Information, c_nEvtUnknownSection,
+                    "No completion items: section '{0}' is unknown, also with the \"std.\" prefix", stSec);
                 // An unknown section gives no items and does not fall back to the top-level list.
                 return new IntelliSenseItem[] { };
             }
@@ -280,6 +305,18 @@
                     // nothing is offered.
                     if (entOfSec.Equals(new Pair<IEntrySpec, IntelliSenseItem>()))
                     {
+                        if (items == null)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Information, c_nEvtUnknownSection,
+                                "No values for definition '{0}': section '{1}' is unknown, also with the \"std.\" prefix",
+                                stDef, stSec);
+                        }
+                        else
+                        {
+                            s_trace.TraceEvent(TraceEventType.Information, c_nEvtUnknownDef,
+                                "No values for definition '{0}': section '{1}' has no entry of that name",
+                                stDef, stSec);
+                        }
                         return new IntelliSenseItem[] { };
                     }
                     //Find eligible values...
@@ -496,11 +533,22 @@
             }
             // A missing implements keyword, or nothing collected after it, gives null.
             if (stID == string.Empty)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, c_nEvtUnresolvedImplements, bFound
+                    ? "No implemented declaration: no name follows the implements keyword"
+                    : "No implemented declaration: the implements keyword is missing");
                 return null;
+            }
 
             // The name is resolved relative to this object within the project, so the same name
             // may resolve differently for other objects.
-            return CompileInfo.FindDeclarationS(iMOD.MetaObject.ProjectHandle, iMOD.MetaObject.ObjectGuid, stID);
+            IDecl iDecl = CompileInfo.FindDeclarationS(iMOD.MetaObject.ProjectHandle, iMOD.MetaObject.ObjectGuid, stID);
+            if (iDecl == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, c_nEvtUnresolvedImplements,
+                    "No implemented declaration: the name '{0}' cannot be resolved", stID);
+            }
+            return iDecl;
         }
 
         /// <summary>
